Several audio and region enums carry packed or bit-mask codes written as large decimal numbers. A value such as 33686528 or 66307 says nothing about the byte fields inside it, so checking a member, or spotting a wrong digit, means converting it by hand. Some comments give the same number twice, in decimal and in hex, to make up for it. Please have these members and their comments state the codes in the form that shows their structure. Every member must keep its exact name, order, type and numeric value, since callers and the native side depend on them.

The numbers here are of two kinds. AREA_CODE_AS, AREA_CODE_JP and AREA_CODE_IN are 8, 16 and 32, which anybody recognises as single bits. The others are large decimals whose meaning lies in their bytes: the effect presets around 33.6 million, the encoding types around 65 thousand and 131 thousand, and the two masks AREA_CODE_GLOB and AREA_CODE_OVS just below 2 to the 32nd. For those, decimal is the one notation that hides what the value is made of.

The comments already show the strain. The one above the encoding types says that values have the form 0xCCRRLL, then has to give its example as OPUS_48000_HIGH = 131843 = 0x020303, because the member itself is in decimal and the reader needs the translation. The region comment likewise gives 4294967295 and then 0xFFFFFFFF in brackets. So the same fact stands in two notations, and only for the examples and AREA_CODE_OVS; every other packed member is left for the reader to convert.

The simplest cure is to write the packed and mask values as hex literals, zero-padded to the full width of the layout. Presets take eight digits, encodings take six, and the two masks take eight. Once the members are in hex, the decimal halves of those two comments have no purpose, so they go too, and the example in the comment reads just like the member it refers to.

Take VOICE_CHANGER_EFFECT_SISTER. Today it is 33686528, and nothing about that number says that it is the fourth voice changer. As 0x02020400 it splits into 02, 02, 04 and 00, and it sits visibly between 0x02020300 for BOY and 0x02020500 for GIRL. The value is the same: 33554432 plus 131072 plus 1024 is 33686528. If two digits of the decimal were swapped to give 33686258, it would look just as plausible in the present list, yet it is 0x020202F2, which stands out at once in a column where every last byte is 00.

The encoding types gain in the same way. AUDIO_ENCODING_TYPE_AAC_48000_HIGH is 66307 today and becomes 0x010303, which reads straight off the documented form as AAC, 48000, HIGH. The gaps become plain as well: there is no 0x010103 and no 0x010301, and OPUS has nothing with 02 in the middle byte. Those combinations are simply absent from the list now, and I do not want to fill them, because I have no grounds to think that the engine accepts them.

I considered building the values from shifts and named parts, one for the codec, one for the rate and one for the level. It would spell out the fields, but it needs several helper constants which would either become extra enum members, visible to everyone who lists the enum, or need a separate class. It would also make each value harder to compare with a number seen in a log or a native header. A hex literal shows the same fields with no new names. Keeping the decimals and adding a hex comment beside each is worse, since it spreads to every member the very duplication that the two comments have now.

I leave the small region bits in decimal. Values such as 8, 16 and 32, or 512, 1024 and 2048 beside AREA_CODE_OVS, are familiar powers of two, and rewriting them would add noise without making anything clearer. The two masks are different: 4294967295 and 4294967294 differ only in the last digit, while 0xFFFFFFFF and 0xFFFFFFFE say directly that one has every bit set and the other has all but the lowest.

The literal types need a moment's care. In C#, 0xFFFFFFFF and 0xFFFFFFFE are of type uint, just as their decimal forms are, and the region comment states that the base type is uint, so they fit without a cast. The preset and encoding enums declare no base type and are therefore int. The largest preset, 0x02040100, is far below the int limit, so that literal is an int and converts as the decimal one did.

For callers nothing changes. The code I know of that uses this area passes AREA_CODE.AREA_CODE_GLOB by name together with null, an empty string and true, and it still gets the value with every bit set. Names, declaration order and underlying types all stay, so casts, comparisons and formatting give what they give now. I also leave the Flags attribute on the encoding type alone. It is an odd fit for packed fields, but taking it off is a separate decision.

The only real risk is a slip in conversion, so a test should pin the numbers in decimal, independently of the new notation. It would cast each preset and encoding member to int and compare it with the old figure, for instance PITCH_CORRECTION with 33816832 and AUDIO_ENCODING_TYPE_OPUS_16000_LOW with 131329. It would also check that AREA_CODE_GLOB cast to uint equals uint.MaxValue and that AREA_CODE_OVS is one less.

@@ -9,7 +9,7 @@
 namespace Agora.Rtc
 {
     /// <summary>
-    /// The uint base type lets AREA_CODE_GLOB be 4294967295 (0xFFFFFFFF, every bit set). Each
+    /// The uint base type lets AREA_CODE_GLOB be 0xFFFFFFFF (every bit set). Each
     /// region is a single bit from 1 to 32, so a set of regions is their bitwise OR, e.g. CN | EU =
     /// 5.
     /// </summary>
@@ -21,7 +21,7 @@
         AREA_CODE_AS = 8,
         AREA_CODE_JP = 16,
         AREA_CODE_IN = 32,
-        AREA_CODE_GLOB = 4294967295
+        AREA_CODE_GLOB = 0xFFFFFFFF
     }
 
     /// <summary>
@@ -36,7 +36,7 @@
         AREA_CODE_KR = 512,
         AREA_CODE_HKMC = 1024,
         AREA_CODE_US = 2048,
-        AREA_CODE_OVS = 4294967294
+        AREA_CODE_OVS = 0xFFFFFFFE
     }
 
     /// <summary>
@@ -92,25 +92,25 @@
     public enum AUDIO_EFFECT_PRESET
     {
         AUDIO_EFFECT_OFF = 0,
-        ROOM_ACOUSTICS_KTV = 33620224,
-        ROOM_ACOUSTICS_VOCAL_CONCERT = 33620480,
-        ROOM_ACOUSTICS_STUDIO = 33620736,
-        ROOM_ACOUSTICS_PHONOGRAPH = 33620992,
-        ROOM_ACOUSTICS_VIRTUAL_STEREO = 33621248,
-        ROOM_ACOUSTICS_SPACIAL = 33621504,
-        ROOM_ACOUSTICS_ETHEREAL = 33621760,
-        ROOM_ACOUSTICS_3D_VOICE = 33622016,
-        ROOM_ACOUSTICS_VIRTUAL_SURROUND_SOUND = 33622272,
-        VOICE_CHANGER_EFFECT_UNCLE = 33685760,
-        VOICE_CHANGER_EFFECT_OLDMAN = 33686016,
-        VOICE_CHANGER_EFFECT_BOY = 33686272,
-        VOICE_CHANGER_EFFECT_SISTER = 33686528,
-        VOICE_CHANGER_EFFECT_GIRL = 33686784,
-        VOICE_CHANGER_EFFECT_PIGKING = 33687040,
-        VOICE_CHANGER_EFFECT_HULK = 33687296,
-        STYLE_TRANSFORMATION_RNB = 33751296,
-        STYLE_TRANSFORMATION_POPULAR = 33751552,
-        PITCH_CORRECTION = 33816832
+        ROOM_ACOUSTICS_KTV = 0x02010100,
+        ROOM_ACOUSTICS_VOCAL_CONCERT = 0x02010200,
+        ROOM_ACOUSTICS_STUDIO = 0x02010300,
+        ROOM_ACOUSTICS_PHONOGRAPH = 0x02010400,
+        ROOM_ACOUSTICS_VIRTUAL_STEREO = 0x02010500,
+        ROOM_ACOUSTICS_SPACIAL = 0x02010600,
+        ROOM_ACOUSTICS_ETHEREAL = 0x02010700,
+        ROOM_ACOUSTICS_3D_VOICE = 0x02010800,
+        ROOM_ACOUSTICS_VIRTUAL_SURROUND_SOUND = 0x02010900,
+        VOICE_CHANGER_EFFECT_UNCLE = 0x02020100,
+        VOICE_CHANGER_EFFECT_OLDMAN = 0x02020200,
+        VOICE_CHANGER_EFFECT_BOY = 0x02020300,
+        VOICE_CHANGER_EFFECT_SISTER = 0x02020400,
+        VOICE_CHANGER_EFFECT_GIRL = 0x02020500,
+        VOICE_CHANGER_EFFECT_PIGKING = 0x02020600,
+        VOICE_CHANGER_EFFECT_HULK = 0x02020700,
+        STYLE_TRANSFORMATION_RNB = 0x02030100,
+        STYLE_TRANSFORMATION_POPULAR = 0x02030200,
+        PITCH_CORRECTION = 0x02040100
     }
 
     public enum AUDIO_ENCODED_FRAME_OBSERVER_POSITION
@@ -122,23 +122,23 @@
 
     /// <summary>
     /// Values have the form 0xCCRRLL: CC is 01 for AAC or 02 for OPUS, RR is 01/02/03 for
-    /// 16000/32000/48000, and LL is 01/02/03 for LOW/MEDIUM/HIGH, e.g. OPUS_48000_HIGH = 131843 =
+    /// 16000/32000/48000, and LL is 01/02/03 for LOW/MEDIUM/HIGH, e.g. OPUS_48000_HIGH =
     /// 0x020303.
     /// </summary>
     [Flags]
     public enum AUDIO_ENCODING_TYPE
     {
-        AUDIO_ENCODING_TYPE_AAC_16000_LOW = 65793,
-        AUDIO_ENCODING_TYPE_AAC_16000_MEDIUM = 65794,
-        AUDIO_ENCODING_TYPE_AAC_32000_LOW = 66049,
-        AUDIO_ENCODING_TYPE_AAC_32000_MEDIUM = 66050,
-        AUDIO_ENCODING_TYPE_AAC_32000_HIGH = 66051,
-        AUDIO_ENCODING_TYPE_AAC_48000_MEDIUM = 66306,
-        AUDIO_ENCODING_TYPE_AAC_48000_HIGH = 66307,
-        AUDIO_ENCODING_TYPE_OPUS_16000_LOW = 131329,
-        AUDIO_ENCODING_TYPE_OPUS_16000_MEDIUM = 131330,
-        AUDIO_ENCODING_TYPE_OPUS_48000_MEDIUM = 131842,
-        AUDIO_ENCODING_TYPE_OPUS_48000_HIGH = 131843
+        AUDIO_ENCODING_TYPE_AAC_16000_LOW = 0x010101,
+        AUDIO_ENCODING_TYPE_AAC_16000_MEDIUM = 0x010102,
+        AUDIO_ENCODING_TYPE_AAC_32000_LOW = 0x010201,
+        AUDIO_ENCODING_TYPE_AAC_32000_MEDIUM = 0x010202,
+        AUDIO_ENCODING_TYPE_AAC_32000_HIGH = 0x010203,
+        AUDIO_ENCODING_TYPE_AAC_48000_MEDIUM = 0x010302,
+        AUDIO_ENCODING_TYPE_AAC_48000_HIGH = 0x010303,
+        AUDIO_ENCODING_TYPE_OPUS_16000_LOW = 0x020101,
+        AUDIO_ENCODING_TYPE_OPUS_16000_MEDIUM = 0x020102,
+        AUDIO_ENCODING_TYPE_OPUS_48000_MEDIUM = 0x020302,
+        AUDIO_ENCODING_TYPE_OPUS_48000_HIGH = 0x020303
     }
 
     /// <summary>
